When loading a JackpotSubInfoList fails partway, the entries read before the failure stay in infoList. The object then holds a partial list that looks like real data and would be counted, saved or rendered as such. A load that fails should leave infoList exactly as it was, with or without the optional part. A successful load should still append its entries as it does today.

Both Load and LoadWithoutOptional read an entry count and then, inside the loop, call infoList.Add(o) straight after each entry loads. Every later return false therefore leaves the earlier entries behind. Load has the wider window, because after the loop it still reads the optional count byte and then any optional fields, and each of those reads can also return false when all the entries are already in the public list. The caller is told the load failed, yet the object has changed.

Take an empty infoList and a stream that announces 3 entries, where the third fails to load. Today the method returns false and infoList holds 2 entries; with the new lines it returns false and infoList holds 0. Or take a list that already holds 1 entry and a stream with 2 good entries whose optional count byte cannot be read. Today Load returns false with 3 entries in the list; afterwards it returns false with the original 1. This matters to JackpotInfo, which keeps one of these lists as a field, loads it, and also asks the same object for its length and its JSON, so leftovers could surface there if the object is used after a failed load.

I want the entries gathered in a separate list and handed to infoList in one step, just before return true. The obvious alternative is to call infoList.Clear() on each failure path, but that would throw away entries the caller already had, since loading appends. Remembering the old count and trimming back would work too, but it needs cleanup at every return false and does nothing if a read throws. With a separate list, no failure path needs any handling, and an exception from a read also leaves infoList alone. Whether StreamHelper.Load returns false or throws at the end of a stream still has to be checked, but the result for infoList is right either way.

The two methods carry the same entry loop, so I move it into one private method, LoadInfoList, which fills the list it is given. Each public method then decides when its own message is complete: LoadWithoutOptional once the entries are in, Load only after the optional fields have been passed over. The bytes are read in the same order, so the stored format is untouched, and the stream position after a failure is whatever it would have been before. Appending on success stays as well, so a reused instance still needs Clear before loading, and the comment that says so has to remain, with the new rule for failures added to it.

A test should pin down a failure inside the entries and, for Load, one after them at the optional count, each starting from a list that already holds an entry, and check that only that entry remains. It should also check that a successful load into a non-empty list puts the new entries after the existing ones in stream order, for both methods.

@@ -85,7 +85,11 @@
 			}
 			return true;
 		}
-		public bool Load(BinaryReader stream, bool bRequareByteOrder)
+		/// <summary>
+		/// Reads the entry count and the entries into infoList_loaded and leaves infoList alone.
+		/// The caller appends them to infoList once its whole message has been read.
+		/// </summary>
+		private bool LoadInfoList(BinaryReader stream, bool bRequareByteOrder, List<CALVOBEX.CasinoStar.JackpotSubInfo> infoList_loaded)
 		{
 			int infoList_count = 0;
 			if (!StreamHelper.Load(stream, out infoList_count, bRequareByteOrder)) return false;
@@ -93,10 +97,14 @@
 			{
 				CALVOBEX.CasinoStar.JackpotSubInfo o = new CALVOBEX.CasinoStar.JackpotSubInfo();
 				if (!o.Load(stream, bRequareByteOrder)) return false;
-				// Entries are appended to whatever infoList already holds, so a reused instance
-				// needs Clear before loading.
-				infoList.Add(o);
+				infoList_loaded.Add(o);
 			}
+			return true;
+		}
+		public bool Load(BinaryReader stream, bool bRequareByteOrder)
+		{
+			List<CALVOBEX.CasinoStar.JackpotSubInfo> infoList_loaded = new List<CALVOBEX.CasinoStar.JackpotSubInfo>();
+			if (!LoadInfoList(stream, bRequareByteOrder, infoList_loaded)) return false;
 			byte optionalCount = 0;
 			if (!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder)) return false;
 			for (UInt32 optionalIndex = 0; optionalIndex < optionalCount; optionalIndex++)
@@ -118,18 +126,17 @@
 					StreamHelper.Skip(stream, length);
 				}
 			}
+			// Entries are appended to whatever infoList already holds, so a reused instance
+			// needs Clear before loading. A failed load never gets here and leaves infoList as
+			// it was.
+			infoList.AddRange(infoList_loaded);
 			return true;
 		}
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			int infoList_count = 0;
-			if (!StreamHelper.Load(stream, out infoList_count, bRequareByteOrder)) return false;
-			for (int infoList_index = 0 ; infoList_index < infoList_count; infoList_index++)
-			{
-				CALVOBEX.CasinoStar.JackpotSubInfo o = new CALVOBEX.CasinoStar.JackpotSubInfo();
-				if (!o.Load(stream, bRequareByteOrder)) return false;
-				infoList.Add(o);
-			}
+			List<CALVOBEX.CasinoStar.JackpotSubInfo> infoList_loaded = new List<CALVOBEX.CasinoStar.JackpotSubInfo>();
+			if (!LoadInfoList(stream, bRequareByteOrder, infoList_loaded)) return false;
+			infoList.AddRange(infoList_loaded);
 			return true;
 		}
 
